The parent-wait check looks only one link up. A dirty row is held only when its own parent has an open push quarantine item and no server twin. If the parent is merely new and itself waits on a quarantined grandparent, the child is not held. The orchestrator then pushes it ahead of a parent that cannot go up. The issues view also never shows it as waiting. Waiting should follow whole chains of unsent parents back to the quarantine item that blocks them, and each row should report how far it sits from that item.

Today `FindAsync` loads the open push quarantine items into `openByKey`. It asks the handlers in scope for the parent references of their dirty rows and keeps only references whose parent key is in `openByKey`. It then asks the parent handler which of those parents have no server twin. So a row is reported only when its direct parent is itself quarantined. The blocking condition is not transitive. A row whose parent is new but has no quarantine item of its own is never in `openByKey`, so its children pass straight through.

Take an order that references a new customer, which references a region that has an open push quarantine item and no server twin. Under the present lines the result holds one row: the customer, with parent region. The order is absent because the customer key is not in `openByKey`. The orchestrator collects `ChildId`s into its held set, so it would hold the customer and still try to push the order. That push probably fails against a parent the server does not know. The issues service would show one waiting row where two rows are really stuck.

I want to treat "blocked" as a set that grows. It starts with the quarantined keys at depth 0. Any dirty row whose parent is blocked and has no server twin becomes blocked too, at the parent's depth plus one, and carries the parent's root quarantine item along. That needs a loop over frontiers. Each round takes the references whose parent entered the blocked set in the previous round. It groups them by parent entity exactly as today and asks `NotOnServerAsync` once per parent handler for that round's distinct ids. The children that come back both yield rows and form the next frontier. `blocked.TryAdd` decides whether a child is new, so a key never re-enters a frontier. That ends the loop even if references form a cycle, and each reference is checked at most once.

One consequence concerns `onlyChildEntity`. The link between a filtered child and a quarantined item may be a row of another entity. So I cannot keep scanning only the handler named by the filter. I now collect dirty references from every pushable handler and apply the filter only when rows are emitted. For the direct case this gives the same rows as before, because rows still come only from pushable handlers whose `Wire` matches. It does mean more `DirtyParentRefsAsync` calls when a filter is given. That is the price of seeing chains, and it still costs nothing when nothing is quarantined, because the early return on an empty `openByKey` stays. In the example above, a call with the order entity today scans only the order handler and returns nothing. With the change it scans all pushable handlers and returns one row: the order, with parent customer, depth 2, and the region's quarantine item.

I considered treating every new, unsent parent as blocking, without a quarantine root. That would hold rows that are simply waiting for the same push run to send their parent first. The orchestrator already orders handlers for that. The quarantine root is what makes a wait real, so the chain must end at an open item.

The record needs to express the chain. `ParentEntity` and `ParentId` stay the direct parent, because that is the reference the child actually carries. `ParentItem` becomes the item at the root of the chain, which for depth 1 is the parent's own item, as today. I add `Depth` as a trailing parameter with a default of 1. Both existing call sites only read rows, so they keep compiling. The issues service gets direct rows with the same field values as before, plus the new chained rows.

Edge cases: a child that is itself quarantined already sits in `blocked` at depth 0, so `TryAdd` fails and it is not propagated twice. It still gets its row if its parent blocks it. A child with two blocked parents still yields one row per parent, but it propagates with the depth and item of whichever parent reached it first. Parents whose entity has no handler are still skipped silently. The first-item-wins choice in `openByKey` is untouched. Row order is no longer purely by parent-entity grouping over the filtered handler: direct rows come first, then deeper rounds. The orchestrator only builds a set from the rows, so this should not matter. The summary comment that claims one `NotOnServerAsync` call per parent handler needs to say per round.

A test should pin the three-level chain above, with and without the filter, and check depths 1 and 2 and that the root item is carried through. It should also cover a case where the middle row already has a server twin, so the chain stops there. Finally it should cover a reference cycle, to show the loop ends and emits each reference once.

@@ -10,16 +10,22 @@
 /// (unresolved) server-direction quarantine item and that has no server twin yet.
 ///
 /// Computed on demand. For every pushable handler the GUIDs its dirty rows reference
-/// are collected, filtered to parents with an open quarantine item, then grouped by parent
-/// entity so that `NotOnServerAsync` is asked once per parent handler for the ones that
-/// have no server twin.
+/// are collected. Starting from parents with an open quarantine item, references are followed
+/// in rounds: each round groups the newly blocked parents by entity so that `NotOnServerAsync`
+/// is asked once per parent handler for the ones that have no server twin, and every child
+/// found that way is blocked in turn for the next round. A new row therefore also waits when
+/// its parent is itself only waiting on a quarantined ancestor.
+///
+/// `ParentItem` is the quarantine item at the root of the chain; `Depth` counts the links
+/// from the child up to that item (1 when the direct parent is the quarantined row).
 /// </summary>
 internal sealed record ParentWaitRow(
     string ChildEntity,
     Guid ChildId,
     string ParentEntity,
     Guid ParentId,
-    SyncQuarantineItem ParentItem);
+    SyncQuarantineItem ParentItem,
+    int Depth = 1);
 
 internal static class ParentWait
 {
@@ -43,31 +49,49 @@
         // ToDictionary throws if two handlers share a Wire name.
         var byWire = handlers.ToDictionary(h => h.Wire);
         var refs = new List<(string ChildEntity, Guid ChildId, ParentRef Parent)>();
-        // A null onlyChildEntity means every pushable handler is scanned.
-        foreach (var h in handlers.Where(h =>
-            h.Pushable && (onlyChildEntity is null || h.Wire == onlyChildEntity)))
+        // Every pushable handler is scanned even when onlyChildEntity is set: a row of another
+        // entity may be the waiting link between a filtered child and a quarantined item.
+        // onlyChildEntity only restricts which rows are reported.
+        foreach (var h in handlers.Where(h => h.Pushable))
         {
             foreach (var (childId, parent) in await h.DirtyParentRefsAsync(db, ct))
-            {
-                if (openByKey.ContainsKey((parent.Entity, parent.Id)))
-                    refs.Add((h.Wire, childId, parent));
-            }
+                refs.Add((h.Wire, childId, parent));
         }
         if (refs.Count == 0) return result;
 
-        foreach (var group in refs.GroupBy(r => r.Parent.Entity))
+        // Blocked keys map to the quarantine item at the root of their chain and their distance
+        // from it. Quarantined rows themselves sit at depth 0.
+        var blocked = openByKey.ToDictionary(kv => kv.Key, kv => (Item: kv.Value, Depth: 0));
+        var frontier = new HashSet<(string, Guid)>(openByKey.Keys);
+
+        // Each key enters a frontier at most once, so the loop ends even when references
+        // form a cycle, and every reference is checked at most once.
+        while (frontier.Count > 0)
         {
-            // Parents whose entity has no handler are skipped silently and never reported.
-            if (!byWire.TryGetValue(group.Key, out var parentHandler)) continue;
-            // Several children may share a parent, so ids are de-duplicated to keep each parent
-            // once in the NotOnServerAsync call.
-            var parentIds = group.Select(r => r.Parent.Id).Distinct().ToList();
-            var missing = await parentHandler.NotOnServerAsync(db, parentIds, ct);
-            // A child referencing several blocked parents yields one row per parent.
-            foreach (var r in group.Where(r => missing.Contains(r.Parent.Id)))
-                result.Add(new ParentWaitRow(
-                    r.ChildEntity, r.ChildId, r.Parent.Entity, r.Parent.Id,
-                    openByKey[(r.Parent.Entity, r.Parent.Id)]));
+            var next = new HashSet<(string, Guid)>();
+            var step = refs.Where(r => frontier.Contains((r.Parent.Entity, r.Parent.Id))).ToList();
+            foreach (var group in step.GroupBy(r => r.Parent.Entity))
+            {
+                // Parents whose entity has no handler are skipped silently and never reported.
+                if (!byWire.TryGetValue(group.Key, out var parentHandler)) continue;
+                // Several children may share a parent, so ids are de-duplicated to keep each parent
+                // once in the NotOnServerAsync call.
+                var parentIds = group.Select(r => r.Parent.Id).Distinct().ToList();
+                var missing = await parentHandler.NotOnServerAsync(db, parentIds, ct);
+                // A child referencing several blocked parents yields one row per parent; it is
+                // carried forward with the item and depth of the first parent that blocked it.
+                foreach (var r in group.Where(r => missing.Contains(r.Parent.Id)))
+                {
+                    var (item, depth) = blocked[(r.Parent.Entity, r.Parent.Id)];
+                    if (onlyChildEntity is null || r.ChildEntity == onlyChildEntity)
+                        result.Add(new ParentWaitRow(
+                            r.ChildEntity, r.ChildId, r.Parent.Entity, r.Parent.Id,
+                            item, depth + 1));
+                    var childKey = (r.ChildEntity, r.ChildId);
+                    if (blocked.TryAdd(childKey, (item, depth + 1))) next.Add(childKey);
+                }
+            }
+            frontier = next;
         }
         return result;
     }
